The Width and Height size rows can only be stepped one entry per arrow click, apart from wrapping at their ends. On long lists, such as 39 entries, getting from the middle to the largest or smallest size takes many clicks, or a wrap followed by more clicks. Holding Shift while clicking an arrow on these two rows should jump straight to the last entry (next) or the first (previous). Plain clicks and the existing wrap at the ends should behave exactly as they do now. Other dropdowns must stay untouched.

Right now `Wrap` handles only one case. After checking that the controller's GameObject is named `CityWidthDropdown` or `CityHeightDropdown` and that the list has at least two entries, it moves the value only when the arrow's direction has run out. With next at the last index the value goes to 0, and with previous at index 0 it goes to the last index. In every other position it returns false and the game's own `OnNextButton` or `OnPreviousButton` runs, which probably steps by one. That suits short lists, but the size rows can be long. The existing comment uses 39 entries as its example, and reaching the far end from index 10 means 28 clicks, or one wrap in the other direction plus more stepping.

The prefixes already sit exactly where a jump belongs. `Wrap` decides whether it handles the click, and it sets the value through `SetValueWithoutNotify` followed by `dc.OnValueChange()`, so the change reaches the controller's handler and the SizePick postfix once. A jump only needs a different target index sent down the same path. I add a third branch to the target choice: if Shift is held and the row is not at an end, the target becomes `last` for next and 0 for previous. The two wrap branches stay first and unchanged, so Shift+next at the last entry still wraps to 0 and Shift+previous at 0 still wraps to the last. Holding Shift and clicking repeatedly therefore alternates between the two ends, which is consistent and cheap to explain.

I considered a config option or a different step size such as ten entries. A config entry would mean reaching into Plugin's settings, which this change should not depend on. A fixed larger step would need its own clamping and would still not reach the ends directly. A modifier key is local to this file, needs no stored setting, and leaves plain clicks exactly as they are.

To read the key I use the legacy `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` from UnityEngine, which the file already imports. If the game runs only the newer input system, that call can throw. I put the read in a small helper with its own try/catch that returns false. Without it, the failure would fall into `Wrap`'s outer catch, which logs and returns false so the game's button runs; the wrap branches are checked before the key read, so a broken key read would not disable wrapping. With the helper catching its own failure, a missing input backend just means no jump, and wrapping works as before. The helper is also called only after the name and list checks, so other dropdowns never query the keyboard.

Some edge cases. With exactly two entries, every position is an end, so Shift changes nothing, and that is correct. If the value is somehow past `last`, the existing `>=` comparison still catches it for next before the jump branch. Shift on any dropdown not named with the two constants returns false before the key is read, so the game's button behaves normally there.

Two examples with 39 entries (last = 38). At index 10, a plain next currently returns false and the game steps, and the same happens under the new lines. Shift+next at index 10 also returns false today and lets the game step to probably 11. Under the new lines it sets the value to 38, calls `OnValueChange`, and the prefix returns false so the game's step is skipped. Shift+previous at index 10 goes to 0. Shift+next at 38 still goes to 0, as it does today.

The comments have to follow the behaviour. The header says the prefixes wrap the rows at their ends, the class doc describes only wrapping, the `Wrap` summary says "only when that direction runs out", and the inline comment says any other position leaves the game's button to run. All four become false with the jump, so each one is reworded. The names of `SizeWrapNext`, `SizeWrapPrev`, `Wrap` and the two name constants stay, because Plugin patches the two classes by type and Picker relies on the names.

A test should pin down four things: Shift+next and Shift+previous from a middle index land on `last` and 0 with a single `OnValueChange`; plain clicks in the middle still return false; both ends still wrap with or without Shift; and a throwing key read still lets the end wrap happen.

@@ -1,7 +1,8 @@
 /*
- * Prefixes on the dropdown arrow buttons that wrap the Width and Height rows at their ends. A
- * prefix returning false skips the game's method, so the game's button runs except when Wrap has
- * already moved the value. Rows are recognised by the GameObject names that Picker.Copy gives
+ * Prefixes on the dropdown arrow buttons that wrap the Width and Height rows at their ends and,
+ * with Shift held, jump them straight to their first or last entry. A prefix returning false skips
+ * the game's method, so the game's button runs except when Wrap has already moved the value.
+ * Rows are recognised by the GameObject names that Picker.Copy gives
  * them, so both places must use the same names.
  */
 using HarmonyLib;
@@ -10,7 +11,8 @@
 namespace SoDCityDensity;
 
 /// The copied size rows wrap at their ends with the < > arrows: past the last
-/// entry comes the first and back. Other dropdowns are untouched.
+/// entry comes the first and back. Holding Shift jumps a row straight to its
+/// last entry with > or its first with <. Other dropdowns are untouched.
 [HarmonyPatch(typeof(DropdownController), "OnNextButton")]
 internal static class SizeWrapNext
 {
@@ -33,8 +35,22 @@
     internal const string WidthName = "CityWidthDropdown";
     internal const string HeightName = "CityHeightDropdown";
 
-    /// Only ours, and only when that direction runs out: the new value goes
-    /// through the dropdown's own change path.
+    /// Either Shift key held. A failure to read the keyboard counts as not held,
+    /// so wrapping at the ends still works without the jump.
+    private static bool JumpHeld()
+    {
+        try
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// Only ours, and only when that direction runs out or Shift is held: the
+    /// new value goes through the dropdown's own change path.
     internal static bool Wrap(DropdownController dc, bool next)
     {
         try
@@ -47,10 +63,13 @@
             // A list needs at least two entries for wrapping to mean anything.
             if (last < 1) return false;
             int to;
-            // Only the ends wrap. For example, with 39 entries, next at index 38 goes to 0 and
-            // previous at 0 goes to 38; any other position leaves the game's button to run.
+            // The ends wrap. For example, with 39 entries, next at index 38 goes to 0 and
+            // previous at 0 goes to 38. Elsewhere, Shift jumps to the end in that direction
+            // (next at 10 goes to 38, previous at 10 goes to 0); without Shift the game's
+            // button runs.
             if (next && td.value >= last) to = 0;
             else if (!next && td.value <= 0) to = last;
+            else if (JumpHeld()) to = next ? last : 0;
             else return false;
             // The value is set without notify, then OnValueChange is called directly, so the
             // change runs through the controller's handler and the SizePick postfix once.
